The camera's field of view is matched to the screen's aspect ratio only once, when the camera awakens. If the window is then resized or the device rotated, both the main and scene UI cameras keep the old angle and the framing is wrong until the scene reloads. Changing the public angle settings during play has no effect either.

We want a per-camera option, off by default, that keeps the fit current while the scene runs. It must not fight other code that is temporarily changing a camera's field of view, and should catch up once the fitted value returns.

The fit is a straight line through two points, with the aspect ratio as input and the angle as output. The current method derives slope and intercept from `_x1`, `_y1`, `_x2` and `_y2`, evaluates the line at `(float)Screen.width / Screen.height`, and writes the result to `MainCamera` and, if it is assigned, to `SceneUI_Camera`. `Awake` calls it, so the angle reflects whatever size the screen has at that moment. Nothing in the method remembers what it wrote, so later code has no way to tell a fitted angle from one that some other effect has chosen.

Numbers make the gap concrete. At 1920 by 1080 the aspect is about 1.778 and both cameras get about 20 degrees. If the window then becomes 2160 by 1080, the aspect is 2.0 and the line gives about 17.7, yet the cameras stay at 20. With following switched on, the next `LateUpdate` computes 17.7, sees that each camera still holds the 20 it was given, and moves it to 17.7. Going to 4:3 instead gives about 24.6, again applied on the next frame.

The simplest answer would be to call the existing method every frame. I don't want that, because it writes to the cameras unconditionally. A zoom effect that sets `MainCamera.fieldOfView` to 12 would be overwritten straight away, even if the window never changed size. Calling it only when the screen size changes is better, but a resize in the middle of a zoom would still break the zoom, and the zoom would probably restore the old angle at its end, leaving the camera wrong with nothing left to trigger a correction.

So I keep, for each camera, the angle this component last gave it. A camera is refitted only when two things hold: the new fit differs from that stored angle, and the camera still reports the stored angle. Take the zoom to 12 during a change from aspect 1.778 to 2.0. The stored value is 20 and the camera reads 12, so it is left alone. When the effect puts 20 back, the camera matches the stored value again and goes to 17.7. That covers both the conflict and the late catch-up without the effect having to know about this component.

This calls for splitting the existing method. The calculation becomes `_calFittedFieldOfView`, which returns the value and touches no camera, and `_calCameraFieldOfView` keeps its name and its job of applying the fit at start-up. The formula itself stays as it is, so the start-up angles are the same as today. The only addition on that path is that the method reads each camera's angle back and stores it.

Reading the value back, rather than storing the computed result, is deliberate. The line has no lower bound, and at an aspect of 4.0 it gives about minus 2.9, which a camera can't hold as it is. If the engine limits the assigned value, the stored angle must be what the camera really reports, or the comparison would fail from then on and the camera would never recover when the window narrows. I'm not adding a limit of my own, since that would alter the start-up result for very wide screens, and this work has no business changing that.

Both comparisons use `Mathf.Approximately`, because the stored and computed values are floats. An effect that saves the angle and restores it exactly will match. One that restores a rounded figure won't, and the camera then stays where that effect put it, which is a reasonable reading of the request not to fight other code. There is a narrow case where a running effect passes through the old fitted value on precisely one frame. The refit would then happen early, and if the effect went back to the old angle afterwards, that angle would remain. I accept this, as closing it would need explicit cooperation from every effect.

I choose `LateUpdate` over `Update` so that effects driven from `Update` have already set their value for the frame when I look. An effect that finishes and restores the angle is therefore followed by the refit in the same frame. The per-frame cost with the option on is a few arithmetic operations and two comparisons per camera. I recompute the fit each time instead of caching the screen size, because `_y1` and `_y2` are public and may be tuned during play. A size check alone would miss those changes.

While the scene runs the window can also be minimised, and a zero height would turn the aspect into infinity or NaN. `LateUpdate` therefore returns early when either dimension is not positive, and the cameras hold their last angle. The refit helper also skips a camera that is null, which covers an unassigned `SceneUI_Camera`. If one is assigned only after start-up, its stored angle is zero, so it isn't followed, and it goes on receiving no fit, just as now.

The option defaults to off. `PlayBornManager` is initialised with `CameraMono.Instance.MainCamera.fieldOfView`, and it probably keeps that number, so a scene that turns following on should be checked for a stale copy there. With the default, the angle that call receives is still the one set at start-up. The stored angles are filled in whether or not the option is on, so it can be enabled halfway through a scene and the first frame afterwards will correct the cameras. Disabling it leaves them at their current angle.

A test should pin the off state first: resize from 1.778 to 2.0 and confirm both cameras stay at about 20. With the option on, the same resize should give about 17.7 on both, and changing `_y1` without a resize should also move them. The most valuable case is the interrupted one, where `MainCamera` is set to 12, the size changes, and the angle must hold at 12 until 20 is restored.

In that same case `SceneUI_Camera` should move to 17.7 at once, because each camera has its own stored angle. It is also worth checking a zero-sized screen, which should leave both angles untouched, and a scene with no `SceneUI_Camera`, where the main camera should follow normally.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main scene camera when it awakens. It fits the field of view to the screen's aspect
- * ratio, publishes itself through the static Instance and finds the root transform by name if it
+ * ratio, and keeps it fitted while the scene runs if FollowAspectChange is on. It publishes itself
+ * through the static Instance and finds the root transform by name if it
  * is unassigned. It also creates the battle camera adapter from a prefab. Screen shakes go through
  * DOTween, and the single stored shake tweener lets a new shake replace the running one, while
  * destroying this component also destroys the adapter it created.
@@ -19,6 +20,12 @@
     protected Tweener shakeTweener;
     public bool CanAdapt = true;
 
+    /// <summary>
+    /// Keeps the field of view fitted while the scene runs, for windows that can be resized and
+    /// screens that can be rotated. When this is off, the fit is made only once, in Awake.
+    /// </summary>
+    public bool FollowAspectChange = false;
+
     private void Awake()
     {
         _calCameraFieldOfView();
@@ -35,6 +42,21 @@
         _initBattleCameraAdapter();
     }
 
+    // Effects driven from Update have set their value for the frame by the time this runs.
+    private void LateUpdate()
+    {
+        // A minimised window can report a size of zero, which gives no aspect to fit to.
+        if (!FollowAspectChange || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // The fit is computed every frame so that changes to _y1 and _y2 are followed as well.
+        float fitted = _calFittedFieldOfView();
+        _refitCamera(MainCamera, fitted, ref _mainCameraFov);
+        _refitCamera(SceneUI_Camera, fitted, ref _sceneUICameraFov);
+    }
+
     #region 相机FOV计算
     private float _x1 = 1.7777778f;
     public float _y1 = 20f;
@@ -42,19 +64,53 @@
     public float _y2 = 16f;
     private float _paramA = 0;
     private float _paramB = 0;
+    // The FOV this component last gave to each camera, used to tell whether other code has
+    // changed it since.
+    private float _mainCameraFov = 0;
+    private float _sceneUICameraFov = 0;
 
     // 相机FOV计算
     private void _calCameraFieldOfView()
+    {
+        float result = _calFittedFieldOfView();
+        MainCamera.fieldOfView = result;
+        // Read back, because the camera may limit the value it is given.
+        _mainCameraFov = MainCamera.fieldOfView;
+        if (SceneUI_Camera != null)
+        {
+            SceneUI_Camera.fieldOfView = result;
+            _sceneUICameraFov = SceneUI_Camera.fieldOfView;
+        }
+    }
+
+    // Returns the FOV for the current screen without touching any camera.
+    private float _calFittedFieldOfView()
     {
         // With the default endpoints, FOV is a straight line through (aspect 1.7777778, FOV 20)
         // and (2.1653333, 16). That gives a slope of about -10.32 and an intercept of about 38.35,
         // so an aspect of 2.0 gives a FOV of about 17.7.
         _paramA = (_y1 - _y2) / (_x1 - _x2);
         _paramB = _y1 - (_x1 * _paramA);
-        float result = _paramA * ((float)Screen.width / Screen.height) + _paramB;
-        MainCamera.fieldOfView = result;
-        if (SceneUI_Camera != null)
-            SceneUI_Camera.fieldOfView = result;
+        return _paramA * ((float)Screen.width / Screen.height) + _paramB;
+    }
+
+    /// <summary>
+    /// Moves a camera to a new fit, but only while it still has the FOV it was last given here.
+    /// A camera that other code is zooming is left alone, and is refitted once that code puts
+    /// the earlier value back.
+    /// </summary>
+    private void _refitCamera(Camera cam, float fitted, ref float appliedFov)
+    {
+        if (cam == null || Mathf.Approximately(appliedFov, fitted))
+        {
+            return;
+        }
+
+        if (Mathf.Approximately(cam.fieldOfView, appliedFov))
+        {
+            cam.fieldOfView = fitted;
+            appliedFov = cam.fieldOfView;
+        }
     }
     #endregion
 
